Window capture is slower and more memory-hungry than it needs to be. Every call builds a separate GDI bitmap and memory DC, copies the window into it, then copies all of those pixels a second time into a managed image before throwing the GDI bitmap away. For large or repeatedly captured windows this doubles the work. Each capture should copy the window pixels only once.

Today CaptureWindow gets the window DC and rectangle, then creates a compatible memory DC and a compatible bitmap the size of the window, selects the bitmap, BitBlts the window into it, and deselects it. It then deletes the memory DC and releases the source DC. Only after that does Image.FromHbitmap copy the whole device-dependent bitmap into a new GDI+ bitmap, and the GDI bitmap is deleted. So every capture allocates two full-size pixel buffers and moves every pixel twice, plus a DDB-to-DIB conversion inside FromHbitmap. When a capture is refreshed often, as window thumbnails usually are, this is the hot path.

The cheaper route is to create the managed Bitmap first, get an HDC for it through Graphics.GetHdc, and BitBlt the window DC straight into it. This is the same pattern Graphics.CopyFromScreen uses. One buffer, one copy, no intermediate DC or HBITMAP. I considered keeping the GDI objects and caching the memory DC and bitmap between calls. But that adds state, size tracking and lifetime issues to a class that is stateless today, and it still leaves the second copy in FromHbitmap. I pick Format32bppRgb for the Bitmap because a 32-bit display DDB probably already converts to that format, and it avoids GDI writing into an alpha channel it does not know about. On a display that is not 32-bit, the returned image's PixelFormat may differ from before. The pixels a caller sees should not change.

Edge cases need care. The Bitmap constructor throws ArgumentException for a zero width or height. A handle that is no longer valid leaves the rect at zeros, and so does a degenerate window. So I clamp both sizes to at least 1, which probably matches the 1x1 result the compatible-bitmap path gave. Ordering also matters. The source DC must be released whether or not the Bitmap allocation or BitBlt throws, and the HDC from GetHdc must be released before the Graphics is disposed, because ReleaseHdc is what flushes the pixels back into the bitmap. If something fails after the Bitmap exists, it is disposed before rethrowing, so the caller never gets a half-built image. The Gdi32Methods declarations that are no longer called stay in place. The header comment describing the memory-bitmap route has to be rewritten, and System.Drawing.Imaging is needed for PixelFormat.

Take a window running from x 100 to x 900 and y 50 to y 650. It gives 800 by 600. Today that means an 800x600 GDI bitmap plus a second 800x600 managed bitmap, each about 1,920,000 bytes at 32 bits, with two full passes over the pixels. After the change there is a single 1,920,000-byte buffer filled by one BitBlt. A stale handle gives width 0 and height 0, which becomes a 1x1 image instead of an exception.

A test should capture a known window and check that the Size equals the GetWindowRect extent and the PixelFormat is Format32bppRgb. It should also pass IntPtr.Zero or a destroyed handle and expect a 1x1 image without an exception.

@@ -1,12 +1,13 @@
 /*
  * Copies the current on-screen pixels of one window, including its title bar and borders, into a
- * managed Image. CaptureWindow gets the window's device context and bounds through user32, copies
- * the pixels into a compatible memory bitmap with the gdi32 BitBlt call, and then turns that
- * bitmap into an Image. Each native handle it obtains is released or deleted before it returns,
- * and the returned Image belongs to the caller.
+ * managed Image. CaptureWindow gets the window's device context and bounds through user32 and
+ * copies the pixels with the gdi32 BitBlt call straight into a managed Bitmap's device context,
+ * so the pixels are copied only once. Each native handle it obtains is released before it
+ * returns, and the returned Image belongs to the caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace PMDesktop
@@ -111,36 +112,44 @@
             // running from x 100 to x 900 is 800 pixels wide.
             int width = windowRect.Right - windowRect.Left;
             int height = windowRect.Bottom - windowRect.Top;
+            // A zero-sized rectangle, for example from a handle that is no longer valid, still
+            // yields a 1x1 image instead of an exception from the Bitmap constructor.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
 
-            // create a device context we can copy to
-            IntPtr hdcDest = Gdi32Methods.CreateCompatibleDC(hdcSrc);
-            
-            // create a bitmap we can copy it to
-            IntPtr hBitmap = Gdi32Methods.CreateCompatibleBitmap(hdcSrc, width, height);
-            
-            // select the bitmap object
-            IntPtr hOld = Gdi32Methods.SelectObject(hdcDest, hBitmap);
-            
-            // bitblt over
-            Gdi32Methods.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, Gdi32Methods.SrcCopy);
-            
-            // restore selection
-            Gdi32Methods.SelectObject(hdcDest, hOld);
-            
-            // clean up 
-            Gdi32Methods.DeleteDC(hdcDest);
-            // The source DC is handed back only after BitBlt has read from it. hBitmap was
-            // deselected from the memory DC before that DC was deleted, which leaves the bitmap
-            // free to convert.
-            User32Methods.ReleaseDC(handle, hdcSrc);
-            
-            // get a .NET image object for it
-            Image img = Image.FromHbitmap(hBitmap);
-            // free up the Bitmap object
-            Gdi32Methods.DeleteObject(hBitmap);
+            // BitBlt straight into the managed bitmap's pixels. This avoids an intermediate
+            // memory DC and GDI bitmap and a second full copy of every pixel.
+            Bitmap img = null;
+            try
+            {
+                img = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    IntPtr hdcDest = g.GetHdc();
+                    try
+                    {
+                        Gdi32Methods.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, Gdi32Methods.SrcCopy);
+                    }
+                    finally
+                    {
+                        // ReleaseHdc flushes the copied pixels into img
+                        g.ReleaseHdc(hdcDest);
+                    }
+                }
+            }
+            catch
+            {
+                if (img != null)
+                    img.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The source DC is handed back only after BitBlt has read from it.
+                User32Methods.ReleaseDC(handle, hdcSrc);
+            }
 
-            // Image.FromHbitmap copies the pixels, which is why hBitmap can be deleted before
-            // returning. The caller owns img and should dispose it.
+            // The caller owns img and should dispose it.
             return img;
         }
     }
